Equipping and unequipping an item does not reliably leave the hero's stats where they should be. If the equip call runs twice for the same worn item, its bonuses are added twice. If unequip runs for an item that was never applied, or runs twice, the hero loses stats it never had. If an item's values change while it is worn, unequipping takes off the new values, not the ones that were added. Equipping then unequipping should always bring the hero back exactly to where it started, however the calls arrive.

Right now `SetUpTheEquipmentStatsAtStart` calls `ApplyToHero(1)` and `Unequip` calls `ApplyToHero(-1)`. `ApplyToHero` reads the item's current public fields (STR through WIS, MaxHP through ManaRegen), multiplies each by the sign, and passes them to `AdditionalEquipmentAttributes` and `AdditionalEquipmentStats` on the hero's `CharacterStats`. The item keeps no record of whether its bonuses are on the hero or what amounts went on. Each call is a blind add or subtract.

That causes three real faults. First, calling the set-up method twice on an item that is already worn stacks the bonus. Second, calling `Unequip` on an item whose bonuses were never applied, or calling it twice, subtracts stats the hero never received. Third, the amount removed is read at removal time, not at application time. The public fields are plain serialized ints that anything can change, and generated items are probably filled in from code after creation. If a value changes between equip and unequip, the removal does not match what was added, and the hero's totals drift for good. `ArmorStats2` calls both methods, so this path is in real use, not theory.

My fix is to make the item remember what it applied. When the bonuses go on, I take a snapshot of the current attribute values as an int array in the order STR, DEX, INT, VIT, WIS. I take a second array of the stats in the same order as the `AdditionalEquipmentStats` parameters. I store both. `Unequip` subtracts exactly those stored arrays and then clears them. A null snapshot means "nothing of mine is on the hero". So `Unequip` with nothing applied becomes a no-op, and a second `Unequip` also does nothing.

For a repeated set-up call I considered two behaviours. One is to ignore the call when already applied. The other is to take off the old snapshot and apply a fresh one. I prefer the refresh. The method name says "set up", and a caller that invokes it again after adjusting the item's numbers surely wants the hero to reflect the new numbers. With the refresh, the hero ends up carrying exactly one copy of the item's current bonuses either way. The refresh also never removes more than it added, because it subtracts the stored snapshot and not the live fields. Ignoring the call would leave stale values on the hero, which is the same drift I am trying to remove.

To do this, `ApplyToHero` changes from reading the fields to taking the two arrays plus the sign. Two small private helpers build the arrays from the fields, so the field order is written in one place beside the comment that ties it to `CharacterStats.AdditionalEquipmentStats`. Inside `ApplyToHero` the local for the hero's component needs a new name, because `stats` becomes the parameter. I call it `hero`. The public surface stays the same: `SetUpTheEquipmentStatsAtStart`, `Unequip`, `DictionarySetUp`, and the value getters keep their signatures. The subclasses and UI code that call them keep compiling and keep getting the same results for the normal single equip and single unequip.

I keep the snapshot fields private and not public, so they do not show up in the inspector or in saved prefab data. A freshly instantiated item therefore starts with no snapshot and counts as "not applied". That is right, since a new copy has not touched the hero. The `[System.NonSerialized]` dictionaries stay as they are, because they are a display aid rebuilt by `DictionarySetUp` and have nothing to do with what is on the hero.

Here is a worked example with a sword that has STR 5 and Defence 3. Under the present lines, two set-up calls followed by one `Unequip` leave the hero with +5 STR and +3 Defence that no worn item accounts for. Under the new lines, the second call removes the stored 5/3 and re-adds 5/3, and `Unequip` removes 5/3, so the hero ends at zero. Here is a second example. Equip the sword, then a script raises its STR to 8, then unequip. Today the hero gains 5 and loses 8, a net loss of 3 STR. With the snapshot the hero gains 5 and loses 5. A stray `Unequip` on an unworn item today costs the hero 5 STR and 3 Defence. After the fix it changes nothing.

Edge cases I want to cover: an item with all-zero bonuses still records a snapshot, which is harmless. `Unequip` clears both arrays together, and they are only ever set together, so checking one for null is enough. `PlayerManager._Player` is still looked up on each apply as before, so nothing about which hero is targeted changes.

A test should pin four things down. Equip once then unequip returns every attribute and stat to its starting value. Equip twice then unequip once also returns to the start. Unequip without equip changes nothing. Changing a field between equip and unequip still returns the hero to the start. Each check should compare all five attributes and all twelve stats, so that an ordering mistake in the snapshot arrays would be caught.

@@ -31,6 +31,11 @@
 	[System.NonSerialized]
 	public Dictionary<string, int> AdditionalStats = new Dictionary<string, int>();
 
+	// What this item has put on the hero; null while it adds nothing. Removal always takes off exactly
+	// these amounts, even if the public fields change while the item is worn.
+	int[] appliedAttributes;
+	int[] appliedStats;
+
 	public int GetGoldValue() { return GoldValue; }
 	public int GetGemValue() { return GemValue; }
 	// Selling gives half the gold price, rounded down.
@@ -62,24 +67,51 @@
 		AdditionalStats.Add("Mana Regen", ManaRegen);
 	}
 
-	/// <summary>
-	/// Adds this item's extra attributes and stats to the hero (sign 1), or takes them off (sign -1).
-	/// </summary>
-	void ApplyToHero(int sign)
+	// Current extra attributes, in the order of CharacterStats.AdditionalEquipmentAttributes.
+	int[] CurrentAttributes()
 	{
-		CharacterStats stats = PlayerManager._Player.GetComponent<CharacterStats>();
-		stats.AdditionalEquipmentAttributes(sign * STR, sign * DEX, sign * INT, sign * VIT, sign * WIS);
-		stats.AdditionalEquipmentStats(sign * MaxHP, sign * MaxMP, sign * MeleeDMG, sign * RangeDMG, sign * MagicalDMG, sign * SkillPower,
-			sign * Evasion, sign * Defence, sign * CriticalHitChance, sign * CriticalHitDMG, sign * Accuracy, sign * ManaRegen);
+		return new int[] { STR, DEX, INT, VIT, WIS };
 	}
 
+	// Current extra stats, in the order of CharacterStats.AdditionalEquipmentStats.
+	int[] CurrentStats()
+	{
+		return new int[] { MaxHP, MaxMP, MeleeDMG, RangeDMG, MagicalDMG, SkillPower, Evasion, Defence, CriticalHitChance, CriticalHitDMG, Accuracy, ManaRegen };
+	}
+
+	/// <summary>
+	/// Adds the given attributes and stats to the hero (sign 1), or takes them off (sign -1).
+	/// </summary>
+	void ApplyToHero(int[] attributes, int[] stats, int sign)
+	{
+		CharacterStats hero = PlayerManager._Player.GetComponent<CharacterStats>();
+		hero.AdditionalEquipmentAttributes(sign * attributes[0], sign * attributes[1], sign * attributes[2], sign * attributes[3], sign * attributes[4]);
+		hero.AdditionalEquipmentStats(sign * stats[0], sign * stats[1], sign * stats[2], sign * stats[3], sign * stats[4], sign * stats[5],
+			sign * stats[6], sign * stats[7], sign * stats[8], sign * stats[9], sign * stats[10], sign * stats[11]);
+	}
+
+	/// <summary>
+	/// Puts this item's current bonuses on the hero. Calling it again replaces what was applied before
+	/// instead of stacking it.
+	/// </summary>
 	public void SetUpTheEquipmentStatsAtStart()
 	{
-		ApplyToHero(1);
+		if (appliedAttributes != null)
+			ApplyToHero(appliedAttributes, appliedStats, -1);
+		appliedAttributes = CurrentAttributes();
+		appliedStats = CurrentStats();
+		ApplyToHero(appliedAttributes, appliedStats, 1);
 	}
 
+	/// <summary>
+	/// Takes off exactly what this item put on the hero; does nothing if nothing is applied.
+	/// </summary>
 	public void Unequip()
 	{
-		ApplyToHero(-1);
+		if (appliedAttributes == null)
+			return;
+		ApplyToHero(appliedAttributes, appliedStats, -1);
+		appliedAttributes = null;
+		appliedStats = null;
 	}
 }
